The incident text builder repeats itself and spreads its rules around. The history and detection context sections each spell out the same header layout. How a context part is rendered is decided partly in the loop and partly in the colour mapping, and even black parts need both theme colours to be present. Please simplify this so that each rule is stated once. The produced text and colours must stay as they are. One difference is wanted: plain text, headers and unknown part types should no longer depend on the theme colour resources, and a coloured part should need only its own.

The two section writers both begin with the same chain: a line break, a bold caption from the resource provider, and another line break. Only the caption differs. If someone wants a different gap above a section, they have to remember both copies, and nothing warns them when the two drift apart. This is small duplication, but it is exactly the layout a reader of the exported incident sees first in each section.

The more awkward part is the detection context loop. It tests whether a part is a line break, and if so writes one; otherwise it writes the part's text in whatever colour GetColor returns. GetColor then switches over the same DlpContextPartType again and throws InvalidEnumValueException for a line break, a case the loop has already taken away. So one decision lives in two places, and a comment is needed to explain why the second never meets a value it rejects. Anyone adding a part type has to read both to know where it belongs.

GetColor also fetches KLRed and DarkGrayColor before it looks at the type at all. A PureText or Header part ends up black, yet it still needs both entries to exist and to be WPF colours. The existing comment admits this. The lookups are there only because the switch wants two locals ready, not because black text has any use for them.

I want a single switch that writes a part completely. The line break becomes an ordinary case, PureText and Header share a black case, Term takes the red resource, and AmbientText and Caption take the dark gray one. The loop then only walks the parts and hands each one over. The default case keeps throwing InvalidEnumValueException, and it now means just what it says: a type nobody has taught the builder about.

An alternative is to keep GetColor and only move the lookups into its cases. That would cure the needless dependency, but the line break test would stay outside and the mapping would still reject a value that is legal in the data. Another is a dictionary from part type to resource key, but black is not a resource and a line break is not a colour, so both would need special handling around the table. A switch with three short WriteColorText calls is plainer, and I accept that small repetition.

For the lookup itself I add a small helper that takes a resource key, casts the entry to the WPF colour and passes it through ConvertToGdiColor, which stays as it is. The cast stays strict on purpose. A missing entry should still fail loudly for a part that really needs it, rather than quietly turning a matched term black. The section caption gets its own helper as well, taking the builder and the caption text, and both writers call it with the resource string they use today.

Take a Term part whose KLRed entry is A=255, R=200, G=0, B=0. The present lines write its text in ARGB(255, 200, 0, 0), and the new ones do the same through the same channel copy. Now take a PureText part with the text "abc" while DarkGrayColor is absent from the resources. Today the lookup gives null, the cast to the WPF colour struct throws a NullReferenceException, and nothing is written for that part. Afterwards "abc" is written in black, because that case never touches the resources.

The failure behaviour shifts in a few more corners, and I want that to be deliberate. A Term part no longer fails when only DarkGrayColor is missing, and a Caption no longer fails when only KLRed is. An unknown type reports InvalidEnumValueException even when the colours are missing, where today the cast fails first. A context made only of plain text, headers and line breaks no longer needs a running WPF application either. When both resources are present, every known type gives the same text, colour and order as before.

The caption string is now fetched just before the first line break is written instead of just after it. That matters only if fetching the string throws, and then the section fails either way. The new helpers are private, so RenviliaDlpIncidentTextBuilder, which derives from this class and overrides WriteIncidentPropertiesToTextBuilder, has nothing to adapt to. The comments do need care: the opening description says colours come from application resources, which was never the whole story for black parts, and the remark about GetColor not seeing line breaks loses its subject.

A test should pin one context holding every known part type with both resources set, checking text, line breaks and colours. A second should run plain text and a header with neither resource present and expect black output. A third should feed Term without KLRed and expect it to keep throwing, so that nobody later softens the cast into a silent fallback. An undefined enum value should still produce InvalidEnumValueException. The two section captions deserve a check that each keeps its line break before and after the bold text.

@@ -3,7 +3,8 @@
  * RTF and plain text together in a DlpIncidentText. GetText writes three sections into a single
  * FormattedTextBuilder in a fixed order. First come the incident properties supplied by the
  * derived class, then the detection contexts with each part colored by its type, then the history.
- * Colors come from WPF application resources and are converted to System.Drawing colors for the
+ * The contexts and the history open with a bold header. Context parts are black unless their type
+ * takes a color from the WPF application resources, converted to a System.Drawing color for the
  * builder. The builder is disposed once the three outputs have been built.
  */
 using System.Drawing;
@@ -51,9 +52,7 @@
 
         private void WriteHistoryToTextBuilder(FormattedTextBuilder textBuilder, TDlpIncidentDetailsViewModel incident)
         {
-            textBuilder.
-                WriteNewLine().
-                WriteBoldText(ResourceProvider.GetString_DlpIncidentDetails_ClipboardHistoryHeader()).WriteNewLine();
+            WriteSectionHeader(textBuilder, ResourceProvider.GetString_DlpIncidentDetails_ClipboardHistoryHeader());
 
             foreach (var historyRecordViewModel in incident.History)
             {
@@ -69,49 +68,48 @@
 
         private void WriteIncidentContextToTextBuilder(FormattedTextBuilder textBuilder, TDlpIncidentDetailsViewModel incident)
         {
-            textBuilder.
-                WriteNewLine().
-                WriteBoldText(ResourceProvider.GetString_DlpIncidents_DetectionContexts()).WriteNewLine();
+            WriteSectionHeader(textBuilder, ResourceProvider.GetString_DlpIncidents_DetectionContexts());
             foreach (var detectionContextViewModel in incident.DetectionContexts.DetectionContexts)
             {
-                // Each detection context is framed by line breaks. Line-break parts become line
-                // breaks rather than text, so GetColor never sees them.
+                // Each detection context is framed by line breaks.
                 textBuilder.WriteNewLine();
                 foreach (var part in detectionContextViewModel.DetectionContextParts)
                 {
-                    if (part.DlpContextPartType == DlpContextPartType.LineBreak)
-                        textBuilder.WriteNewLine();
-                    else
-                        textBuilder.WriteColorText(part.Text, GetColor(part));
+                    WriteContextPart(textBuilder, part);
                 }
                 textBuilder.WriteNewLine();
             }
         }
 
+        private static void WriteSectionHeader(FormattedTextBuilder textBuilder, string header)
+        {
+            textBuilder.WriteNewLine().WriteBoldText(header).WriteNewLine();
+        }
+
         /// <summary>
-        /// Maps a context part type to a text color: plain text and headers are black, terms use
-        /// the KLRed resource, and ambient text and captions use DarkGrayColor. Any other type,
-        /// LineBreak included, throws InvalidEnumValueException.
+        /// Writes one context part. A LineBreak part becomes a line break; any other part is
+        /// written as text: plain text and headers in black, terms in the KLRed resource, and
+        /// ambient text and captions in DarkGrayColor. An unknown type throws
+        /// InvalidEnumValueException.
         /// </summary>
-        private static Color GetColor(DlpDetectionContextPart part)
+        private static void WriteContextPart(FormattedTextBuilder textBuilder, DlpDetectionContextPart part)
         {
-            // Both resources are looked up and unboxed on every call, whatever the part type. A
-            // missing key or a value that is not a WPF Color makes the cast throw, even for parts
-            // that end up black.
-            var redColor = (WpfColor) Application.Current.Resources["KLRed"];
-            var darkGray = (WpfColor)Application.Current.Resources["DarkGrayColor"];
-
             switch (part.DlpContextPartType)
             {
+                case DlpContextPartType.LineBreak:
+                    textBuilder.WriteNewLine();
+                    break;
                 case DlpContextPartType.PureText:
-                    return Color.Black;
+                case DlpContextPartType.Header:
+                    textBuilder.WriteColorText(part.Text, Color.Black);
+                    break;
                 case DlpContextPartType.Term:
-                    return ConvertToGdiColor(redColor);
+                    textBuilder.WriteColorText(part.Text, GetResourceColor("KLRed"));
+                    break;
                 case DlpContextPartType.AmbientText:
                 case DlpContextPartType.Caption:
-                    return ConvertToGdiColor(darkGray);
-                case DlpContextPartType.Header:
-                    return Color.Black;
+                    textBuilder.WriteColorText(part.Text, GetResourceColor("DarkGrayColor"));
+                    break;
                 default:
                     throw new InvalidEnumValueException(part.DlpContextPartType);
             }
@@ -123,5 +121,11 @@
             // with A=255, R=200, G=0, B=0 gives the GDI color ARGB(255, 200, 0, 0).
             return Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+
+        private static Color GetResourceColor(string resourceKey)
+        {
+            // A missing key or a value that is not a WPF Color makes the cast throw.
+            return ConvertToGdiColor((WpfColor)Application.Current.Resources[resourceKey]);
+        }
     }
 }
